The cloud-drive channel tests repeat the same plumbing in each test. Every one builds the Graph stand-in with the same literal address and then has to remember to start it. Three of them also spell out the whole five-argument factory call just to get a drive client. The repetition buries what each test is about, and a change to the address or the factory signature has to be made in several places. State each of these things once, so the tests show only their own steps. What the tests check must stay exactly as it is.

Two pieces of setup recur in these tests. The first is the stand-in server: a using statement constructs a clsGraphDriveServer with a fixed loopback address and the varGraph folder, and the first statement inside the block calls Start on it. That pair stands in four places, and varServer serves no purpose there beyond being started and disposed. The second is the drive client: clsCloudDriveFactory.funcGetClass is called with a new Configuration, a channel, a new clsTraceService, a new TaskAction and null. That call also stands four times, and only the channel differs.

The cost is mostly in reading. In the test where one channel must not inherit another's connection, the point is that varSignedIn asks first and varOther asks second, yet the two names sit in the middle of long, otherwise identical calls. In the parallel test the factory call pushes the actual funcSendFileAsync arguments far to the right. There is also a small trap: a new test that copies the using line and forgets Start gets a server object that was never started, and would probably fail with a connection error that says little about the cause.

I want two small private static helpers next to funcSignedInChannelAsync, which already plays this role for the channel. funcStartGraph takes the folder and returns a server that is already started. funcDriveClient takes a channel and returns the intCloudDriveType the factory gives for it. Each takes only the value that really varies between the tests. The remark about the factory's null argument moves to the client helper, since that is where the null now stands.

Moving Start out of the using block has one consequence I have to handle. Today, if Start throws, for instance because the port is taken, the using statement already owns the server and disposes it. If a helper simply constructs, starts and returns, a throwing Start leaves an object nobody disposes, and that could disturb later tests that need the same address. So the helper catches, disposes and rethrows with a bare throw, which lets the same exception reach the test. On success the caller's using statement disposes the server at the end of the block, as it does now.

I considered sharing more than this. A class fixture holding one running server does not fit, because each test serves its own folder, and in these tests the sender and receiver work happens while the server is up and ends with it. One drive client kept in a field would be wrong for the parallel test, whose comment says each task has its own client, and for the two-channel test, which depends on separate clients. A helper that takes the test body as a delegate would keep the using statement whole, but it would wrap every body in a lambda for little gain. Returning a started server and a fresh client keeps the tests' shape.

Taking the parallel test as an example, Enumerable.Range(0, 8) yields i from 0 to 7, and today each value runs the factory expression once, giving eight calls on eight separately requested clients, all for varChannel. With funcDriveClient(varChannel) inside the same lambda, each value still runs the factory expression once, with its own Configuration, clsTraceService and TaskAction, so there are again eight requests and eight uploads to "saida". In the two-channel test, the first listing of "entrada" still goes through a client for varSignedIn and the second through another for varOther, in that order.

One ordering detail shifts in the sender test. At present the factory and the Configuration are constructed before funcSignedInChannelAsync is awaited within the argument list; afterwards the channel is ready first and the Configuration is constructed later. The other two tests that ask for a drive client already work in that order, with the channel held in a variable beforehand, so I expect no effect on the sender test.

No new test is called for, since this touches only how the existing ones are set up. What has to hold is that every assertion keeps its condition and its place relative to the server's lifetime: the listing and upload checks run while the stand-in is up. The receiver test needs only its server lines replaced, because its loop and both passes stay inside the same block. A run of the whole class should pass exactly as before, and that still has to be confirmed.

@@ -34,6 +34,34 @@
             return varChannel;
         }
 
+        /// <summary>
+        /// Starts the Graph stand-in on its fixed address, serving the given folder. The caller
+        /// disposes it; when it cannot start, it is disposed here.
+        /// </summary>
+        private static clsGraphDriveServer funcStartGraph(string pGraph)
+        {
+            clsGraphDriveServer varServer = new clsGraphDriveServer("http://127.0.0.1:18702/", pGraph);
+            try
+            {
+                varServer.Start();
+            }
+            catch
+            {
+                varServer.Dispose();
+                throw;
+            }
+            return varServer;
+        }
+
+        /// <summary>
+        /// Asks the factory for a drive client for the channel, with a configuration, trace service
+        /// and task of its own; the last argument is passed as null.
+        /// </summary>
+        private static intCloudDriveType funcDriveClient(Channel pChannel)
+        {
+            return new clsCloudDriveFactory().funcGetClass(new Configuration(), pChannel, new clsTraceService(), new TaskAction(), null);
+        }
+
         [Fact]
         public async Task CloudDriveSender_NamesThePdfAfterItself_BesideTheXml()
         {
@@ -41,12 +69,9 @@
             string varXml = Path.Combine(varWork, _Key + ".xml"), varPdf = Path.Combine(varWork, _Key + ".pdf");
             File.WriteAllText(varXml, "<nfeProc/>");
             File.WriteAllText(varPdf, "%PDF-1.4");
-            // The factory returns the drive client for the channel and task; the last argument is
-            // passed as null.
-            intCloudDriveType varDrive = new clsCloudDriveFactory().funcGetClass(new Configuration(), await funcSignedInChannelAsync(varGraph, "SENDER"), new clsTraceService(), new TaskAction(), null);
-            using (clsGraphDriveServer varServer = new clsGraphDriveServer("http://127.0.0.1:18702/", varGraph))
+            intCloudDriveType varDrive = funcDriveClient(await funcSignedInChannelAsync(varGraph, "SENDER"));
+            using (funcStartGraph(varGraph))
             {
-                varServer.Start();
                 // as clsSenderByCloudDrive sends a document: the XML, then its PDF with the XML's path beside it
                 clsReturn varReturn = await varDrive.funcSendFileAsync("saida", varXml, varXml, "", "XML");
                 Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
@@ -65,11 +90,10 @@
             string varXml = Path.Combine(varWork, _Key + ".xml");
             File.WriteAllText(varXml, "<nfeProc/>");
             Channel varChannel = await funcSignedInChannelAsync(varGraph, "SENDER");
-            using (clsGraphDriveServer varServer = new clsGraphDriveServer("http://127.0.0.1:18702/", varGraph))
+            using (funcStartGraph(varGraph))
             {
-                varServer.Start();
                 // as the SAIDA tasks of several documents run at once, each with its own client
-                await Task.WhenAll(Enumerable.Range(0, 8).Select(i => new clsCloudDriveFactory().funcGetClass(new Configuration(), varChannel, new clsTraceService(), new TaskAction(), null).funcSendFileAsync("saida", varXml, varXml, "", "XML")));
+                await Task.WhenAll(Enumerable.Range(0, 8).Select(i => funcDriveClient(varChannel).funcSendFileAsync("saida", varXml, varXml, "", "XML")));
             }
             // Exactly one directory, named saida, must exist under the drive after the concurrent
             // creates.
@@ -88,9 +112,8 @@
             clsFunction.HasStorageSpace = true;
             try
             {
-                using (clsGraphDriveServer varServer = new clsGraphDriveServer("http://127.0.0.1:18702/", varGraph))
+                using (funcStartGraph(varGraph))
                 {
-                    varServer.Start();
                     for (int i = 0; i < 2; i++)
                     {
                         // File.Copy without overwrite succeeds on the second pass only because the
@@ -123,13 +146,12 @@
             Directory.CreateDirectory(Path.Combine(varGraph, "drive", "entrada"));
             // This channel has no token cache parameter stored.
             Channel varOther = new Channel { ID = Guid.NewGuid().ToString("N"), Proposal = "RECEIV", TypeInt = "CDRIVE", CloudDriveClientId = Guid.NewGuid().ToString(), CloudDriveUserIdent = "outro@example.com" };
-            using (clsGraphDriveServer varServer = new clsGraphDriveServer("http://127.0.0.1:18702/", varGraph))
+            using (funcStartGraph(varGraph))
             {
-                varServer.Start();
                 // The signed-in channel lists the folder first, so a connection already exists
                 // when the other channel asks.
-                Assert.False((await new clsCloudDriveFactory().funcGetClass(new Configuration(), varSignedIn, new clsTraceService(), new TaskAction(), null).funcGetFolderListAsync("entrada")).HasError);
-                clsReturn varReturn = await new clsCloudDriveFactory().funcGetClass(new Configuration(), varOther, new clsTraceService(), new TaskAction(), null).funcGetFolderListAsync("entrada");
+                Assert.False((await funcDriveClient(varSignedIn).funcGetFolderListAsync("entrada")).HasError);
+                clsReturn varReturn = await funcDriveClient(varOther).funcGetFolderListAsync("entrada");
                 // The other channel must not reuse the first channel's connection and must get the
                 // sign-in error.
                 Assert.Contains("Email não autenticado", varReturn.funcGetAllMessageResult());
